PartScaler's direction-to-axis mapping is written out three times: once when reading start offsets, once when working out end margins, and once in Set. Set also repeats the same three loops for x, y and z. Adding a direction, or changing how one axis is treated, means editing every copy, and a copy that gets missed fails silently with zero offsets or no movement. The mapping should live in one place, and the offset and Set logic should be written once for any axis. Every result must stay exactly as it is today, including x ignoring start offsets.

Today the component asks the same question, "which axis does this direction mean?", in three separate switch statements. CalculateOffsets sends Extend, ExtendInOut, Depth and RoofExtend to localPosition.x, Height and HeightFront to y, and Width and DepthAsWidth to z. CalculateEndOffsets repeats those case lists to pick a scale component. Set repeats them again. Each of Set's three arms holds three loops that differ only in which Vector3 component they rebuild, except that the x arm's scaler loop skips the start offset. So the file has roughly ninety lines where one mapping and one set of loops would do.

This duplication carries a real risk. If a new value is added to ProjectController.Directions and only one switch learns about it, nothing fails loudly. CalculateOffsets would record 0 for every transform. CalculateEndOffsets would record 0 for every margin. Set would fall through its switch and leave every transform untouched. The part would just sit at its authored size. Changing the treatment of one axis has the same problem, because the code appears once in Set and once in each calculation. The fix is to decide the axis once and let every routine work through that single answer.

Unity's Vector3 has an integer indexer that can be read and written, with 0, 1 and 2 standing for x, y and z. So I turn the direction into an axis index once, in a small static AxisOf method. It returns 0, 1 or 2, and returns -1 for any direction it does not know, which keeps today's silent no-op. CalculateOffsets then reads localPosition[axis]. CalculateEndOffsets reads localScale[axis]. Set writes through a WithAxis helper that takes a Vector3 by value, replaces one component and hands it back. Copying the vector first is needed because localPosition and localScale are properties that return copies.

I also considered keeping the switches and only pulling the loop bodies into shared methods. That still leaves the mapping in three places, and the three places are the actual problem. A lookup table keyed by direction would work too. But an enum switch with a default branch is what the file already reads like, and it makes the "no axis" case explicit.

The one real difference between axes is the x quirk, and it must survive. On x, CalculateEndOffsets computes 1 minus the scale and ignores the start offset. Set on x subtracts only the end margin. On y and z, both calculations subtract the start offset too. I keep this difference in one place, a UsesStartOffset(axis) check that is true for every axis except 0. Both the end-margin calculation and the scaler loop in Set branch on it. The existing comments describe the x behaviour, and they stay true and stay where they are.

The x branch of CalculateEndOffsets also has an if that takes the absolute value when the scale is below 1. When the scale is below 1, 1 minus the scale is already positive, and float subtraction keeps that sign. So the Abs never changes anything and I leave it out. When the scale is 1 or more, the branch was skipped anyway, so a margin of 0 or a negative margin passes through unchanged, just as before.

Floating-point results have to match bit for bit, so I keep the order of operations. On y and z the end margin stays (1 - start) - scale, and the scaler value stays (value - start) - end. On x the scaler value stays value - end. I don't write it as (value - 0) - end, although that would give the same float. The Lasts position becomes value + lastOffsets[i] on every axis. The y branch used to write lastOffsets[i] + value, but float addition is commutative, so nothing changes. For Firsts, the rebuilt vector keeps the other two components as they were, which is exactly what the old new Vector3 calls did.

Here is the y example from the comments. A scaler has a start offset of 0.1 and a scale of 0.7, so its end margin is 1 - 0.1 - 0.7 = 0.2. Set(2000) turns the value into 2 and gives a scale of (2 - 0.1) - 0.2 = 1.7, both now and after the change. A Last with a recorded y offset of 0.05 lands at 2.05 either way. On x, a scaler with a scale of 0.8 has an end margin of 0.2 whatever its start position. Set(3000) gives 3 - 0.2 = 2.8. A Last with an x offset of 0.05 moves to 3.05. These are the same numbers the existing comments give.

For a direction that maps to no axis, the old code allocated the arrays and never touched a transform, so every entry stayed 0. Set did nothing. The new calculations return the zeroed arrays before looping, and Set returns straight after scaling the value. No transform is read or written, so even a null slot in one of the arrays behaves as it did before. That early return also keeps -1 away from the Vector3 indexer, which would throw on it.

Offsets now resolves the axis once and passes it to both calculations. They take an int instead of the direction, but they are private, so no caller notices. Offsets, Set and SetVisibles keep their signatures and their behaviour. The Firsts, Lasts, Scalers, direction and index fields keep their names. This matters because other code writes them directly. The roof bar adder appends transforms to ExtendScaler.Lasts and ExtendScaler.Scalers, and to RoofExtendScaler.Scalers. The pillar and classic setters call Offsets and then Set.

Ordering stays the caller's job. The offset arrays are still sized from the public arrays at the moment Offsets runs. Anything appended later still needs another call to Offsets before Set, probably as the roof bar adder's callers already arrange. I leave SetVisibles alone because it has nothing to do with axes.

The doc comment on direction already lists which directions go to which axis, and that stays correct. I add one sentence saying that any other direction records zero offsets and leaves Set without effect. This puts the fallback in writing next to the field that controls it. The comment on CalculateOffsets currently talks about "the axis of dir", so I reword it to match the axis parameter and the -1 case.

A test should pin down, for every direction value, that Offsets followed by Set produces the same localPosition and localScale as before. That means checking x, y and z components, not just the component being scaled. The y example (start 0.1, scale 0.7, 2000 giving 1.7) and the x example (scale 0.8, 3000 giving 2.8) make good fixed cases. The x case should use a nonzero start position to prove the start offset is still ignored there. A scaler authored with a scale above 1 on x should keep its negative margin.

A last case should check that a direction outside the mapping leaves every transform exactly as it was, and that Set does not throw for it. After that, adding a new direction means one new case label in AxisOf. If the new direction's axis needs its own margin rule, that is one more condition in UsesStartOffset.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// direction picks the axis: x for Extend, ExtendInOut, Depth and RoofExtend, y for Height and
-    /// HeightFront, z for Width and DepthAsWidth.
+    /// HeightFront, z for Width and DepthAsWidth. Any other direction records zero offsets and
+    /// leaves Set without effect.
     /// </summary>
     public ProjectController.Directions direction;
     public int index;
@@ -81,147 +82,125 @@
 
     public void Offsets()
     {
-        firstOffsets = CalculateOffsets(Firsts, direction);
-        lastOffsets = CalculateOffsets(Lasts, direction);
-        scalerStartOffsets = CalculateOffsets(Scalers, direction);
-        scalerEndOffsets = CalculateEndOffsets(Scalers, scalerStartOffsets, direction);
-    }
-
-    /// <summary>
-    /// Reads each transform's local position on the axis of dir; a direction not matched here
-    /// leaves its entry 0.
-    /// </summary>
-    private float[] CalculateOffsets(Transform[] transforms, ProjectController.Directions dir)
-    {
-        float[] floats = new float[transforms.Length];
-
-        for (int i = 0; i < floats.Length; i++)
-        {
-            switch (dir)
-            {
-                case ProjectController.Directions.Extend:
-                case ProjectController.Directions.ExtendInOut:
-                case ProjectController.Directions.Depth:
-                case ProjectController.Directions.RoofExtend:
-                    floats[i] = transforms[i].localPosition.x;
-                    break;
-
-
-                case ProjectController.Directions.Height:
-                case ProjectController.Directions.HeightFront:
-                    floats[i] = transforms[i].localPosition.y;
-                    break;
-
-                case ProjectController.Directions.Width:
-                case ProjectController.Directions.DepthAsWidth:
-                    floats[i] = transforms[i].localPosition.z;
-                    break;
-            }
-        }
-        return floats;
-    }
-
-    /// <summary>
-    /// The end margin is what remains of a unit length after the start offset and current scale. On
-    /// y or z, start 0.1 and scale 0.7 give 0.2. On x the start offset is not subtracted, so a
-    /// scale of 0.8 gives 0.2.
-    /// </summary>
-    private float[] CalculateEndOffsets(Transform[] transforms, float[] startOffsets, ProjectController.Directions dir)
-    {
-        float[] floats = new float[transforms.Length];
-
-        for (int i = 0; i < floats.Length; i++)
-        {
-            switch(dir)
-            {
-                case ProjectController.Directions.Extend:
-                case ProjectController.Directions.ExtendInOut:
-                case ProjectController.Directions.Depth:
-                case ProjectController.Directions.RoofExtend:
-                    floats[i] = 1 - transforms[i].localScale.x;
-                    if (transforms[i].localScale.x < 1)
-                    {
-                        floats[i] = Mathf.Abs(floats[i]);
-                    }
-                    break;
-
-
-                case ProjectController.Directions.Height:
-                case ProjectController.Directions.HeightFront:
-                    floats[i] = 1 - startOffsets[i] - transforms[i].localScale.y;
-                    break;
-
-                case ProjectController.Directions.Width:
-                case ProjectController.Directions.DepthAsWidth:
-                    floats[i] = 1 - startOffsets[i] - transforms[i].localScale.z;
-                    break;
-            }
-        }
-        return floats;
-    }
-
-
-    /// <summary>
-    /// value arrives in thousandths, so 3000 becomes 3 units. With the y example above, 2000 gives
-    /// a scale of 2 - 0.1 - 0.2 = 1.7.
-    /// </summary>
-    public void Set(float value)
-    {
-        value *= 0.001f;
-        switch (direction)
+        int axis = AxisOf(direction);
+        firstOffsets = CalculateOffsets(Firsts, axis);
+        lastOffsets = CalculateOffsets(Lasts, axis);
+        scalerStartOffsets = CalculateOffsets(Scalers, axis);
+        scalerEndOffsets = CalculateEndOffsets(Scalers, scalerStartOffsets, axis);
+    }
+
+    /// <summary>
+    /// Maps a direction to the index of its axis in a Vector3: 0 for x, 1 for y, 2 for z, and -1
+    /// for a direction that has no axis.
+    /// </summary>
+    private static int AxisOf(ProjectController.Directions dir)
+    {
+        switch (dir)
         {
             case ProjectController.Directions.Extend:
             case ProjectController.Directions.ExtendInOut:
             case ProjectController.Directions.Depth:
             case ProjectController.Directions.RoofExtend:
-                for (int i = 0; i < Firsts.Length; i++)
-                {
-                    Firsts[i].localPosition = new Vector3(firstOffsets[i], Firsts[i].localPosition.y, Firsts[i].localPosition.z);
-                }
-                for (int i = 0; i < Lasts.Length; i++)
-                {
-                    Lasts[i].localPosition = new Vector3(value + lastOffsets[i], Lasts[i].localPosition.y, Lasts[i].localPosition.z);
-                }
-                for (int i = 0; i < Scalers.Length; i++)
-                {
-                    // On x only the end margin is subtracted: margin 0.2 and value 3 give a scale
-                    // of 2.8.
-                    Scalers[i].localScale = new Vector3(value - scalerEndOffsets[i], Scalers[i].localScale.y, Scalers[i].localScale.z);
-                }
-                break;
-
+                return 0;
 
             case ProjectController.Directions.Height:
             case ProjectController.Directions.HeightFront:
-                for (int i = 0; i < Firsts.Length; i++)
-                {
-                    Firsts[i].localPosition = new Vector3(Firsts[i].localPosition.x, firstOffsets[i], Firsts[i].localPosition.z);
-                }
-                for (int i = 0; i < Lasts.Length; i++)
-                {
-                    Lasts[i].localPosition = new Vector3(Lasts[i].localPosition.x, lastOffsets[i] + value, Lasts[i].localPosition.z);
-                }
-                for (int i = 0; i < Scalers.Length; i++)
-                {
-                    Scalers[i].localScale = new Vector3(Scalers[i].localScale.x, (value - scalerStartOffsets[i]) - scalerEndOffsets[i], Scalers[i].localScale.z);
-                }
-                break;
+                return 1;
 
             case ProjectController.Directions.Width:
             case ProjectController.Directions.DepthAsWidth:
-                for (int i = 0; i < Firsts.Length; i++)
-                {
-                    Firsts[i].localPosition = new Vector3(Firsts[i].localPosition.x, Firsts[i].localPosition.y, firstOffsets[i]);
-                }
-                for (int i = 0; i < Lasts.Length; i++)
-                {
-                    Lasts[i].localPosition = new Vector3(Lasts[i].localPosition.x, Lasts[i].localPosition.y, value + lastOffsets[i]);
-                }
-                for (int i = 0; i < Scalers.Length; i++)
-                {
-                    Scalers[i].localScale = new Vector3(Scalers[i].localScale.x, Scalers[i].localScale.y, (value - scalerStartOffsets[i]) - scalerEndOffsets[i]);
-                }
-                break;
+                return 2;
+
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Only y and z take the start offset into account; on x the scalers fill the length minus
+    /// their end margin alone.
+    /// </summary>
+    private static bool UsesStartOffset(int axis)
+    {
+        return axis != 0;
+    }
+
+    private static Vector3 WithAxis(Vector3 vector, int axis, float component)
+    {
+        vector[axis] = component;
+        return vector;
+    }
+
+    /// <summary>
+    /// Reads each transform's local position on the given axis; an axis of -1 leaves every
+    /// entry 0.
+    /// </summary>
+    private float[] CalculateOffsets(Transform[] transforms, int axis)
+    {
+        float[] floats = new float[transforms.Length];
+        if (axis < 0)
+        {
+            return floats;
+        }
+
+        for (int i = 0; i < floats.Length; i++)
+        {
+            floats[i] = transforms[i].localPosition[axis];
+        }
+        return floats;
+    }
+
+    /// <summary>
+    /// The end margin is what remains of a unit length after the start offset and current scale. On
+    /// y or z, start 0.1 and scale 0.7 give 0.2. On x the start offset is not subtracted, so a
+    /// scale of 0.8 gives 0.2.
+    /// </summary>
+    private float[] CalculateEndOffsets(Transform[] transforms, float[] startOffsets, int axis)
+    {
+        float[] floats = new float[transforms.Length];
+        if (axis < 0)
+        {
+            return floats;
+        }
+
+        for (int i = 0; i < floats.Length; i++)
+        {
+            float scale = transforms[i].localScale[axis];
+            floats[i] = UsesStartOffset(axis) ? 1 - startOffsets[i] - scale : 1 - scale;
+        }
+        return floats;
+    }
+
+
+    /// <summary>
+    /// value arrives in thousandths, so 3000 becomes 3 units. With the y example above, 2000 gives
+    /// a scale of 2 - 0.1 - 0.2 = 1.7.
+    /// </summary>
+    public void Set(float value)
+    {
+        value *= 0.001f;
+        int axis = AxisOf(direction);
+        if (axis < 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Firsts.Length; i++)
+        {
+            Firsts[i].localPosition = WithAxis(Firsts[i].localPosition, axis, firstOffsets[i]);
+        }
+        for (int i = 0; i < Lasts.Length; i++)
+        {
+            Lasts[i].localPosition = WithAxis(Lasts[i].localPosition, axis, value + lastOffsets[i]);
+        }
+        for (int i = 0; i < Scalers.Length; i++)
+        {
+            // On x only the end margin is subtracted: margin 0.2 and value 3 give a scale
+            // of 2.8.
+            float scale = UsesStartOffset(axis)
+                ? (value - scalerStartOffsets[i]) - scalerEndOffsets[i]
+                : value - scalerEndOffsets[i];
+            Scalers[i].localScale = WithAxis(Scalers[i].localScale, axis, scale);
         }
     }
 }
